When ResolveConflicts gets an ID that matches no unresolved conflict, the exception names only the first such ID and gives no hint of which IDs would have worked. IDs earlier in the list are already marked and recorded by then, so a corrected request can be refused as already resolved. We want one failure that names every unmatched ID and lists the remaining unresolved conflicts by usable ID, event and path. A failed call should leave no conflict resolved and no ID recorded. Successful calls must behave as before, and the current message wording should stay at the front.

ResolveConflicts walks resolveIDs and handles each ID completely before it looks at the next. For each one it takes the first entry in Conflicts that satisfies MatchesID, sets Resolved on it and adds the ID to m_UserResolvedConflicts. If nothing matches, it throws from the middle of the loop. The message then holds the file name, a fixed sentence and that single ID.

This has two consequences. The first is that the user learns about mistakes one at a time, and never learns what a correct ID looks like. That matters because the accepted form differs by entry: plain decimal text for an element ID, but "elementId:attributeName" for an attribute entry. Passing only the element ID for an attribute conflict is an easy mistake, and the present message gives no help with it. The second consequence is that the call is half applied when it throws. The summary even says that IDs handled earlier in the same call stay marked.

Suppose the unresolved conflicts are an element with ID 12, event Removing, at manifest:application, and an attribute label on element 15. The request is "12", "99", "15". Today conflict 12 is marked, "12" is recorded, and the exception ends with "Element ID: 99"; the third ID is never examined. If the same state is then asked to resolve "12" and "15:label", the earlier check finds "12" in m_UserResolvedConflicts and blames another AndroidProjectFilesModifier. That is misleading, because the first resolution came from the failed call itself.

I want to separate matching from applying. The loop works on candidates, a fresh list taken from Conflicts, and collects hits in matched and misses in unmatchedIds. Only when unmatchedIds is empty does the method set Resolved and record the IDs. With the same request, the message ends with "Element ID: 99, 15. Remaining unresolved conflicts: " followed by the description of the label conflict, which starts with "15:label". Conflict 12 stays unresolved and nothing is recorded, so the corrected request goes through.

Undoing the marks in a catch block would be the other way to get an all-or-nothing call. I prefer not to do that, since entries are probably shared with cloned merge states, and a flag that flips on and back is harder to reason about than one that is never set. Matching first also gives me the full list of misses without extra work.

Repeated IDs need care. Today a second "12" in one call looks at Conflicts again, where the first hit is already hidden because it is resolved. It therefore needs another conflict with the same ID, and otherwise it throws. Removing each hit from candidates keeps that rule although nothing is marked yet. It also decides what the message lists: only conflicts that no ID in the call has claimed. With "12", "12" and one matching conflict, the message names 12 once as unmatched and does not offer it again as available. If no candidates are left, the text says "none".

The description of a conflict belongs in a small helper, DescribeConflict, which builds the ID in the form that the existing comment gives for MatchesID, then adds the event and path in parentheses. I give the attribute separator its own constant instead of reusing k_PathSeparator. Both are a colon, but one joins element names in a path and the other belongs to the ID format, so a change to one should not silently alter the other. For a single unmatched ID the new message begins with the whole of the old one, so anything that looks for the old text as a substring still finds it. Whether some caller compares the complete message still has to be checked, though that is unlikely.

Tests should pin down the mixed request above: both bad IDs appear in the message, conflict 12 is still in Conflicts afterwards, and a corrected call on the same state succeeds. Another case should use a repeated ID, once with one matching conflict and once with two. A round trip is worth having too, where the ID printed for an attribute conflict is passed back and accepted, because DescribeConflict and MatchesID have to agree on the format. Finally, a wholly valid request should resolve its conflicts, and a second request with the same IDs should still get the already-resolved exception.

@@ -15,6 +15,10 @@
     class MergeState
     {
         const string k_PathSeparator = ":";
+        /// <summary>
+        /// Joins the element ID and the attribute name in the IDs that attribute entries match.
+        /// </summary>
+        const string k_AttributeIdSeparator = ":";
 
         /// <summary>
         /// Cached join of m_PathList, rebuilt on every enter and exit.
@@ -154,6 +158,18 @@
             m_Conflicts.RemoveAll(c => c is CustomElementMergeInfo && ((CustomElementMergeInfo)c).Content.Equals(content));
         }
 
+        /// <summary>
+        /// Gives the ID a user can pass to ResolveConflicts, followed by the event and the path.
+        /// </summary>
+        static string DescribeConflict(MergeStateInfo info)
+        {
+            var id = info.ElementId.ToString();
+            if (info is AttributeMergeInfo attribute)
+                id += k_AttributeIdSeparator + attribute.AttributeName;
+
+            return $"{id} ({info.Event} at {info.Path})";
+        }
+
         public MergeState Clone()
         {
             return new MergeState()
@@ -167,8 +183,8 @@
 
         /// <summary>
         /// First throws if any requested ID is in m_UserResolvedConflicts. It then marks the first
-        /// unresolved conflict matching each ID as resolved. An ID with no unresolved match throws,
-        /// and IDs handled earlier in the same call stay marked.
+        /// unresolved conflict matching each ID as resolved. If any ID has no unresolved match, it
+        /// throws one exception naming all such IDs, and nothing from the call is marked.
         /// </summary>
         internal void ResolveConflicts(string fileName, IReadOnlyList<string> resolveIDs)
         {
@@ -180,17 +196,34 @@
                                     $"Element IDs that were already resolved: {resolvedIds}");
             }
 
+            var candidates = Conflicts.ToList();
+            var matched = new List<MergeStateInfo>();
+            var unmatchedIds = new List<string>();
             foreach (var resolveElementId in resolveIDs)
             {
                 // IDs use MatchesID: the element ID's decimal text, or "elementId:attributeName"
                 // for attribute entries.
-                var conflict = Conflicts.FirstOrDefault(c => c.MatchesID(resolveElementId));
+                var conflict = candidates.FirstOrDefault(c => c.MatchesID(resolveElementId));
                 if (conflict == null)
-                    throw new Exception($"{fileName}: Trying to resolve a conflict on an element that does not have a conflict. Element ID: {resolveElementId}");
-
-                conflict.Resolved = true;
-                m_UserResolvedConflicts.Add(resolveElementId);
-            }
+                {
+                    unmatchedIds.Add(resolveElementId);
+                    continue;
+                }
+
+                // Each conflict is claimed once, so a repeated ID needs another matching conflict.
+                candidates.Remove(conflict);
+                matched.Add(conflict);
+            }
+
+            if (unmatchedIds.Count > 0)
+            {
+                string remaining = candidates.Count > 0 ? String.Join(", ", candidates.Select(DescribeConflict)) : "none";
+                throw new Exception($"{fileName}: Trying to resolve a conflict on an element that does not have a conflict. Element ID: {String.Join(", ", unmatchedIds)}. " +
+                                    $"Remaining unresolved conflicts: {remaining}");
+            }
+
+            matched.ForEach(c => c.Resolved = true);
+            m_UserResolvedConflicts.AddRange(resolveIDs);
         }
     }
 }
